Replies about BOM pages lose information on their way through the BOM handler. The page list reply reaches the controller without its result code or keyId, and the replies for changing and deleting a page arrive without their keyId. Nobody can tell a failed page list from a good one, or match a reply to its request. Let interested code anywhere in the program learn the command, result code and keyId of each of these three replies, before the body is parsed and even if parsing then fails. What the controller receives must stay as it is.

Three cloud routes in this handler drop part of what they are given. GetBomPageList10008 takes a result code and a keyId and uses neither: it parses the body into a BomPageListInfo and passes only that on. ChangeBomPageInfo10007 and DelBomPage10009 pass the result code but not the keyId. The comment above the page list route says outright that the controller cannot tell a failed reply from a successful one by its code. The values exist in the method and simply end there.

The obvious repair is to add the missing arguments to the three controller calls. That changes the signatures of BomMgrCtr methods, which live elsewhere and probably have callers or overrides I would have to check. It also forces the controller to decide what to do with a code it has never had. I would rather let the handler publish what it already knows and leave those three calls exactly as they stand, so whoever needs the values can take them.

An event suits this, with the command, the code and the keyId as its arguments. I use the HttpBaseCmd member itself rather than its text, because all three commands come from that enum and a subscriber can then compare or switch on it. The event has to be static. The program registers this handler with Global.AddHandler(new BomMgrHandler()), so the instance is created inline and no variable there holds it for a subscriber to reach. The price is that a subscriber stays referenced until it removes itself, and the comment on the event should say so.

The order matters. If I raise the event after the controller call, a reply whose body cannot be parsed, or whose parsed result upsets the controller, never gets announced, and that is precisely the reply whose code is interesting. So the announcement comes first in each of the three methods. The cost is that a subscriber that throws keeps the reply from the controller. I accept that and document it instead of swallowing exceptions, since hiding a faulty subscriber would be worse. With no subscriber, the controller gets what it gets now.

Take a page list reply with result code 1, keyId "k7" and a valid body. Under the present lines the controller receives the parsed BomPageListInfo, and both 1 and "k7" are gone. Under the new lines a subscriber first receives GetBomPageList10008, 1 and "k7", and then the controller receives the same parsed list through the same call. For a delete reply with code 0 and keyId "k8", the controller still gets the parsed BomPageInfo and 0, while "k8", lost today, reaches the subscriber.

A null body is the sharpest edge. Today o.ToString() throws before the controller is called, and it still does, but the subscriber has by then heard the code and keyId. The comment in ChangeBomPageInfo10007 says that o.ToString() is evaluated first, which stops being true for these routes, so it needs rewording. I attach no meaning to any particular code, because nothing here says which value stands for success; the subscriber gets the raw number.

Replies may well arrive on a thread other than the one that subscribes. The helper therefore copies the delegate to a local before testing it for null, so a subscriber that leaves in between cannot cause a null call. The event does not switch threads, so interface code has to do that itself. The file header also claims that the class keeps no state of its own; a subscriber list is a small piece of state, so that sentence has to be narrowed. The Action type needs the System namespace imported.

A test should subscribe, feed each of the three routes a reply, and check that exactly one announcement arrives with the right command, code and keyId, ahead of the controller call. A second should use a null body and pin down that the announcement comes before the exception. A third should run without subscribers and confirm that the controller arguments are the ones passed today. I leave the other cloud routes out, since the comment beside these methods says that from 10010 on both values are already passed.

@@ -1,11 +1,13 @@
 /*
  * Turns each BOM reply into a typed model and hands it to the BomMgrCtr returned by Global.GetCtr,
- * keeping no state of its own. InitHandler has to run before replies can reach these methods: it
+ * keeping nothing of a reply itself. InitHandler has to run before replies can reach these methods: it
  * binds cloud commands through RegisterHttp and plug-in messages through RegisterClient, each
  * under its enum member's name. Cloud replies arrive as (text, result code, keyId) and are parsed
  * from o.ToString(). Plug-in messages arrive wrapped in a ResultModel; its Data is unwrapped and
- * only the sender's Port goes on to the controller.
+ * only the sender's Port goes on to the controller. The three page replies whose controller calls
+ * leave out the result code or keyId are also announced through PageReplyArrived.
  */
+using System;
 using System.Collections.Generic;
 using velranor.Controller;
 using velranor.Model;
@@ -18,6 +20,26 @@
     /// </summary>
     class BomMgrHandler : BaseHandler
     {
+        /// <summary>
+        /// Raised with the command, result code and keyId of every reply to GetBomPageList10008,
+        /// ChangeBomPageInfo10007 and DelBomPage10009, before its body is parsed and the controller
+        /// is called. It runs on the thread that delivers the reply, and a subscriber that throws
+        /// keeps the reply from the controller. The event is static, so subscribers have to remove
+        /// themselves when they are done.
+        /// </summary>
+        public static event Action<HttpBaseCmd, int, string> PageReplyArrived;
+
+        static void AnnouncePageReply(HttpBaseCmd cmd, int resultCode, string keyId)
+        {
+            // Copied first, so a subscriber leaving on another thread cannot turn it null between
+            // the check and the call.
+            Action<HttpBaseCmd, int, string> arrived = PageReplyArrived;
+            if (arrived != null)
+            {
+                arrived(cmd, resultCode, keyId);
+            }
+        }
+
         /// <summary>
         /// Each route is keyed by cmd.ToString(), the enum member's name, so
         /// HttpBaseCmd.GetBomPageList10008 is registered as "GetBomPageList10008". The enum's type
@@ -60,26 +82,31 @@
 
         /// <summary>
         /// Passes neither resultCode nor keyId, so the controller gets only the parsed page list
-        /// and cannot tell a failed reply from a successful one by its code.
+        /// and cannot tell a failed reply from a successful one by its code. Both values are
+        /// available from PageReplyArrived.
         /// </summary>
         void GetBomPageList10008(object o, int resultCode, string keyId)
         {
+            AnnouncePageReply(HttpBaseCmd.GetBomPageList10008, resultCode, keyId);
             Global.GetCtr<BomMgrCtr>().GetBomPageList10008_Result(JsonHelper.FromJSON<BomPageListInfo>(o.ToString()));
         }
 
         /// <summary>
         /// Passes resultCode but not keyId, as DelBomPage10009 does too; from 10010 on, every cloud
-        /// route passes both.
+        /// route passes both. The keyId of these two is available from PageReplyArrived.
         /// </summary>
         void ChangeBomPageInfo10007(object o, int resultCode, string keyId)
         {
-            // o.ToString() is evaluated first, so a null o throws here before the controller is
-            // called; the same holds for every route in this class.
+            AnnouncePageReply(HttpBaseCmd.ChangeBomPageInfo10007, resultCode, keyId);
+            // o.ToString() is evaluated before the call, so a null o throws here before the
+            // controller is called, though after the announcement; every route in this class throws
+            // the same way.
             Global.GetCtr<BomMgrCtr>().ChangeBomPageInfo10007_Result(JsonHelper.FromJSON<AddBomPageInfo>(o.ToString()), resultCode);
         }
 
         void DelBomPage10009(object o, int resultCode, string keyId)
         {
+            AnnouncePageReply(HttpBaseCmd.DelBomPage10009, resultCode, keyId);
             Global.GetCtr<BomMgrCtr>().DelBomPage10009_Result(JsonHelper.FromJSON<BomPageInfo>(o.ToString()), resultCode);
         }
 
